Excluding elements from cost-estimate calculations happens without any feedback. The confirmation question does not say how many elements will be affected. After a successful run the norms panel just refreshes and the user is not told what was done. If anything goes wrong, the error is only written to the log, so from the user's side the command seems to do nothing.

The command should:
- state the number of selected elements in the confirmation;
- after success, report how many elements were excluded, split by the state their estimate data was in;
- show a clear message when the command fails.

The command reads the current selection, asks for confirmation and then, inside one project operation, marks every selected object as ignored in its norms. There are three possible starting states for each object, and each gets its own branch in `SetExcludedElements`:
- The object already has a top-level norms element. That element is converted, flagged with `SetAsIgnoredElement` and written back at the same index.
- The object has norms but no top-level element. An ignored proxy is inserted at index 0.
- The object has no norms at all. The internal 5d data property is added to its type and a one-item list with the ignored proxy is saved.

On success the norms panel is refreshed. On failure the operation is rolled back, the exception propagates, and `Execute` logs it and returns `Failed`.

What the user experiences is thin. The confirmation text is a fixed sentence, "Исключить выбранные элементы из сметных расчетов?", regardless of whether one element or several hundred are selected. Since selection in a model view is easy to get wrong, the count is the one piece of information that would let the user catch a mistake before the model is touched.

After OK, the only visible effect is the panel refresh. The panel probably shows norms for the current selection, so it does not tell the user how many of the selected objects actually received the ignored marker. It also does not tell them how many objects had real estimate data that has now been overridden, as opposed to objects that simply had nothing. The three branches above are exactly that distinction, and the code already knows which branch each object takes; it just throws that knowledge away.

The failure path is silent to the user. `Log.Error` writes the exception and the method returns `Failed`. Since the command is wired into a drop-down action in the plugin's UI, the user who pressed the button sees no dialog. They may well assume the elements were excluded when the whole batch was rolled back.

A smaller awkwardness sits underneath this. The selection is a lazy `OfType<int>()` query, and the existing comment admits it is enumerated twice: once by `Any` and once by the loop. If I now also need the count for the confirmation text, a third enumeration of the Renga selection collection would be added. That collection comes from a COM-style API, so re-enumerating it is neither free nor guaranteed to be stable across a modal dialog. I will materialise it once with `ToList()`, replace `Any()` with `Count == 0`, and rewrite the comment, because its statement about lazy evaluation would otherwise become false.

To carry the per-branch information out of `SetExcludedElements`, I change its return type. At the moment it returns `Command5dResult.Succeeded` or throws; it never returns anything else, so the `if (result == Command5dResult.Succeeded)` check in `Execute` is always true whenever it is reached. I considered keeping the `Command5dResult` return value and passing counters through `out` parameters, or adding fields on the command instance. Both are clumsy. `out` parameters do not fit well with the try/catch/rethrow structure, and instance fields would leak state between runs of a command object that the plugin probably reuses.

Instead, a small private nested class records three counters and their total, and knows how to format itself into the report text. `SetExcludedElements` returns it. `Execute` sets `result = Command5dResult.Succeeded` explicitly after the call returns, which keeps the outward contract of `Execute` identical: `Succeeded`, `Cancelled` or `Failed`. The method is private and the only external reference to this file is the `typeof(NormsExcludeCommand)` registration, so changing its signature affects no caller.

The counters are incremented inside each branch, right after the in-memory change and before `SaveNorms`. If `SaveNorms` or anything later throws, the operation is rolled back and the summary object is discarded along with the exception, so it can never report a partial count. Counting before or after saving therefore makes no observable difference. The batch semantics stay exactly as the comment above `operation.Apply()` describes: either every selected object is excluded or none is.

The success report goes through `app.UI.ShowMessageBox` with `MessageIcon.MessageIcon_Info`, the same channel the command already uses for the empty-selection hint. It is shown after `UpdateNormsPanel`, so the panel is already current when the user reads the dialog.

For failures I add a `MessageIcon.MessageIcon_Error` box in the catch of `Execute`, after logging and after setting `Failed`. The wording deliberately does not promise that the model was rolled back. That catch also covers exceptions thrown after `Apply`, for instance from the panel refresh or from the success dialog itself, and in those cases the changes are already committed. So the text only says that an error occurred and that details are in the log. I keep `Failed` as the result in every case, as today.

Consider a selection of three objects:
- A has a top-level norms element.
- B has norms but no top-level element.
- C has no norms.

Today the user sees the fixed question. After OK the three objects are modified and the panel refreshes, with nothing else shown. With the new lines, the question reads "Исключить выбранные элементы (3 шт.) из сметных расчетов?". After OK, an info box shows a total of 3, followed by one line each for the three categories, each with count 1.

Now take the same selection where saving B throws. Today the operation rolls back, the log gets an entry and `Failed` is returned silently. With the new lines the rollback and the log entry are unchanged, no success report appears, and the user gets the error box instead.

Edge cases:
- An empty selection still produces the existing info message and `Cancelled`; only the emptiness test changes form.
- Cancelling the confirmation still returns `Cancelled` before any operation is created.
- A selection containing non-integer entries was already filtered by `OfType<int>()`. The count in the question is taken after that filter, so it matches the number of objects the loop will process.
- Duplicate ids in the selection are unlikely from Renga. If they did occur they would be processed twice, as today, and counted twice; I am not adding deduplication, because that would change which objects are touched and is outside this task.

The header comment of the class describes the outcome of a successful run and of a failure, so I extend it to mention the count in the question, the report and the error dialog.

A test should pin down several things:
- The summary formatting, given fixed counters.
- That each branch increments exactly its own counter, so the total always equals the number of processed ids.
- That a throw inside the loop leads to `Rollback`, a `Failed` result, no info report, and one error dialog.
- That an empty selection and a cancelled confirmation produce neither dialog.

@@ -2,8 +2,10 @@
  * Marks the selected model objects as excluded from cost-estimate calculations. Execute requires a
  * non-empty selection and a confirmation in a WPF message box, then SetExcludedElements writes an
  * ignored marker into each object's norms inside one project operation, and a successful run
- * refreshes the norms panel. SetExcludedElements rolls back and rethrows on error, and Execute
- * turns that exception into a logged Failed result.
+ * refreshes the norms panel and reports to the user how many objects were excluded, split by the
+ * state their norms were in. The confirmation question states the number of selected objects.
+ * SetExcludedElements rolls back and rethrows on error, and Execute turns that exception into a
+ * logged Failed result and an error message for the user.
  */
 namespace Renga5dPlugin.Commands
 {
@@ -26,10 +28,11 @@
             Command5dResult result;
             try
             {
-                // OfType<int> keeps only integer ids from the selection collection; the query is
-                // lazy, so Any below and the loop in SetExcludedElements each enumerate it again.
-                var selection = app.Selection.GetSelectedObjects().OfType<int>();
-                if (!selection.Any())
+                // OfType<int> keeps only integer ids from the selection collection; the result is
+                // materialised once, so the emptiness check, the count in the confirmation and the
+                // loop in SetExcludedElements all work on the same set of ids.
+                var selection = app.Selection.GetSelectedObjects().OfType<int>().ToList();
+                if (selection.Count == 0)
                 {
                     app.UI.ShowMessageBox(MessageIcon.MessageIcon_Info, Constants.ProductName,
                         "Для исключения элементов из сметных расчетов необходимо выбрать элементы");
@@ -37,29 +40,37 @@
                 }
 
                 // Cancel returns Cancelled before the model is touched; OK goes on to the edit.
-                if (System.Windows.MessageBox.Show("Исключить выбранные элементы из сметных расчетов?", Constants.ProductName,
+                var question = string.Format("Исключить выбранные элементы ({0} шт.) из сметных расчетов?", selection.Count);
+                if (System.Windows.MessageBox.Show(question, Constants.ProductName,
                     System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Cancel)
                 {
                     return Command5dResult.Cancelled;
                 }
 
-                result = SetExcludedElements(app.Project, selection);
-                if (result == Command5dResult.Succeeded)
-                {
-                    Plugin5d.Instance.UpdateNormsPanel();
-                }
+                // SetExcludedElements either applies the whole batch or throws, so reaching the
+                // next line means every selected object has been excluded.
+                var summary = SetExcludedElements(app.Project, selection);
+                result = Command5dResult.Succeeded;
+                Plugin5d.Instance.UpdateNormsPanel();
+                app.UI.ShowMessageBox(MessageIcon.MessageIcon_Info, Constants.ProductName, summary.ToMessage());
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Ошибка при выполнении команды " + DisplayName);
                 result = Command5dResult.Failed;
+                app.UI.ShowMessageBox(MessageIcon.MessageIcon_Error, Constants.ProductName,
+                    "При исключении элементов из сметных расчетов произошла ошибка. Подробности записаны в журнал.");
             }
 
             return result;
         }
 
-        private Command5dResult SetExcludedElements(IProject project, IEnumerable<int> selection)
+        private ExclusionSummary SetExcludedElements(IProject project, IEnumerable<int> selection)
         {
+            // Counts how many objects went through each branch below; it is only returned when
+            // the operation is applied, so it never describes a rolled-back batch.
+            var summary = new ExclusionSummary();
+
             // Declared outside the try so the catch can roll back only an operation that was
             // actually created.
             IOperation operation = null;
@@ -85,12 +96,14 @@
                             elem.SetAsIgnoredElement();
                             int index = norms.Elements.FindIndex(e => e.Id == topLevelElement.Id);
                             norms.Elements[index] = new NormsElementProxy(elem, null);
+                            summary.Converted++;
                         }
                         else
                         {
                             // With norms but no top-level element, an ignored proxy keyed by the
                             // object's unique id is put at index 0 of the existing list.
                             norms.Elements.Insert(0, NormsElementProxy.CreateIgnoredElementProxy(obj.UniqueIdS));
+                            summary.Prepended++;
                         }
 
                         obj.SaveNorms(norms);
@@ -103,6 +116,7 @@
                         Properties5d.PropertiesService.AddPropertyToType(project, Constants.ProductName,
                             Properties5d.Property5dIds.Internal5dData, obj.ObjectType);
                         var ignoredElements = new List<NormsElementProxy>{ NormsElementProxy.CreateIgnoredElementProxy(obj.UniqueIdS) };
+                        summary.Initialized++;
                         obj.SaveNorms(ignoredElements);
                     }
                 }
@@ -121,7 +135,35 @@
                 throw;
             }
 
-            return Command5dResult.Succeeded;
+            return summary;
+        }
+
+        /// <summary>
+        /// Result of one exclusion run: how many objects were excluded in each of the three
+        /// states their norms could be in before the run.
+        /// </summary>
+        private sealed class ExclusionSummary
+        {
+            // Objects whose existing top-level norms element was flagged as ignored.
+            public int Converted { get; set; }
+
+            // Objects that had norms without a top-level element and got an ignored proxy first.
+            public int Prepended { get; set; }
+
+            // Objects without norms that got the 5d data property and a new ignored list.
+            public int Initialized { get; set; }
+
+            public int Total => Converted + Prepended + Initialized;
+
+            public string ToMessage()
+            {
+                return string.Format(
+                    "Исключено из сметных расчетов элементов: {0}" + Environment.NewLine +
+                    "  с записью верхнего уровня в нормах: {1}" + Environment.NewLine +
+                    "  с нормами без записи верхнего уровня: {2}" + Environment.NewLine +
+                    "  без норм: {3}",
+                    Total, Converted, Prepended, Initialized);
+            }
         }
     }
 }
